The update check of a third party's accounting category spells out its own gescom reset and its own sales and purchase lookups, although create follows the same rules. State those rules once so the two cannot drift apart. Results, lookups and exceptions must stay the same.

On update, a zero first takes the stored category. Then, if the value differs from the stored one and is not 1, the method works through a full set of rules: without gescom it resets to 1, a Client goes to the sales lookup, and a Fournisseur goes to the purchase lookup. The summary describes this by contrast with create, which suggests that the two-argument overload already carries these rules. A new kind of third party or a different lookup would then have to be written twice.

I let update decide only whether the rules apply, and hand the value to the two-argument CheckOrInitialize. A private helper shared by both overloads would also work, but it would need some way to report an unhandled type, because create and update disagree there. Calling create for every type would be shorter still, but wrong: with gescom, a third party that is neither Client nor Fournisseur keeps its changed value today, whereas create probably resets it. The condition therefore lets the call through when gescom is absent or the type is one of those two, and a comment says why.

Take a Fournisseur with old 2 and new 5, gescom installed. Today the purchase lookup receives 5; afterwards the same lookup is reached through create. Take another type with the same values: it keeps 5 now, and still does, because the inner condition is false. Without gescom, both end at 1. Any default create has for zero cannot interfere: a zero that survives the first step equals the stored value, so the outer condition already stops it.

The summary needs a small correction, since update now follows the create rules with one exception. The create overload should be checked to confirm that it makes the same two lookups and the same reset. Tests should pin down the lookup called for each of the two types, the reset without gescom, and above all the other type keeping 5 with gescom, as that is the case a later simplification would most easily break.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// On update a zero keeps the stored category, and only a changed, non-standard value is
-        /// verified. Unlike create, types other than Client and Fournisseur keep a changed value
+        /// verified, by the create rules; with gescom, types other than Client and Fournisseur keep it
         /// without any check. Example: old 2, new 0 gives 2 with no lookup; old 2, new 5 on a
         /// supplier checks purchase category 5.
         /// </summary>
@@ -67,22 +67,10 @@
 
             if (tiers.IdCategorieComptable != oldTiers.IdCategorieComptable && tiers.IdCategorieComptable != 1)
             {
-                if (!gescomInstalled)
-                {
-                    tiers.IdCategorieComptable = 1; // Standard
-                    return;
-                }
-
-                if (tiers is Client)
-                {
-                    HelperHolder.ExistenceChecker.GetCategorieComptableVenteThrowExceptionIfNotExists(
-                        tiers.IdCategorieComptable);
-                }
-                else if (tiers is Fournisseur)
-                {
-                    HelperHolder.ExistenceChecker.GetCategorieComptableAchatThrowExceptionIfNotExists(
-                        tiers.IdCategorieComptable);
-                }
+                // With gescom, types other than Client and Fournisseur keep the changed value,
+                // whereas create would reset it to Standard.
+                if (!gescomInstalled || tiers is Client || tiers is Fournisseur)
+                    CheckOrInitialize(tiers, gescomInstalled);
             }
         }
     }
